An imported command file can only be decoded as a whole, and the end time of a formation can only be asked for over all its drones. Anyone who wants to preview or check two or three drones out of a large show has to cut the file down, and the drones then get new codes. Make it possible to name drones by code, both when decoding and when asking for the end time. Chosen drones keep their codes and file order, repeated codes count once, and a code that does not exist is rejected as out of range. Whole-formation use must behave as today.

ToFormationCommand takes the drone count from commandData.cmdSequence.Length, allocates one tuple per drone and decodes each in turn. The code it stores is i + 1, so it is purely the position in the file. Nothing lets a caller say which drones it is interested in; the only input is the whole CommandData.

GetEndTime has the same shape. It walks every entry of itemCommands, discards the code with an underscore and keeps the largest task or colour time. The code is right there in the tuple, but the caller has no way to use it, so the end of one drone's part is hidden behind the longest drone in the show.

Narrowing the CommandData before the call looks like an easy way around this, but it gives wrong labels. Take a file with three drones from which someone wants drones 1 and 3. If the arrays are cut to those two entries, the present loop produces codes 1 and 2, and the drone that the file calls 3 now appears as 2. The cut also has to be made consistently in cmdSequence, dataSequence, timeSequence, color, colorTime and starts. The selection therefore belongs inside the conversion, where the original position is still known.

I add an overload of ToFormationCommand that takes the wanted codes. It turns them into zero-based file positions, loops over those, and reads i from the chosen position. Because i keeps its meaning as the file position, every lookup in the body stays correct, and i + 1 is still the drone's real code. Only the slot in the result needs a separate counter. With codes 3 and 1 on the three-drone file, the result has two entries, coded 1 and 3, in that order.

Decoding everything and filtering the result afterwards is the obvious alternative. It would be shorter, but it does the payload work for drones nobody asked for, and one payload that cannot be decoded would stop the preview of a perfectly good drone elsewhere in the file. Selecting first avoids both. The consequence is worth knowing: a successful partial decode says nothing about the health of the drones left out.

The order needs a decision. I return file order whatever order the codes come in, since that is how a whole formation is already laid out, and a caller who ticks drones in a random sequence gets a stable result. Marking positions in a bool array gives this directly, and it also makes repeats harmless: codes 2, 2 and 3 yield two entries, not three. An empty selection yields an empty formation, whose end time is 0, in line with what the summary on GetEndTime already promises for an empty one.

A code outside the file should not be dropped silently, because a typing mistake would then look like a drone with nothing to do. For three drones, code 0 or code 4 raises an ArgumentOutOfRangeException that carries the offending value and the range that exists. The check runs before any payload is decoded, so a bad selection fails before work is spent on it. For a file with no drones, any code at all is refused, while an empty selection still passes.

The one-argument ToFormationCommand stays as a separate method instead of gaining an optional parameter. ExecuteCaseComponent calls it with a freshly parsed file and nothing else, and that call keeps compiling and means every drone. Internally it passes the codes from 1 up to the drone count, so there is a single decoding loop. For three drones that is 1, 2 and 3, which map to positions 0, 1 and 2, exactly the sequence the present loop visits. With no drones the range is empty and so is the result.

For the end time, decoding a selection and then calling the present GetEndTime would already work, but a caller that holds a decoded formation should not have to go back to the command data. So GetEndTime also gets an overload with codes. It looks each one up by the stored code, not by array position, because a partially decoded formation may hold only codes 1 and 3, and position 2 does not exist there. Asking such a formation for code 2 is rejected as out of range, even though the original file had a drone 2.

Suppose drone 1 has its last task at 300 and no colours, drone 2 its last task at 450 and last colour at 470, and drone 3 has 200 and 320. Today the only available answer is 470, that is 47 seconds. With codes 1 and 3 the new answer is 320, and with code 1 alone it is 300. The whole-formation call still gives 470. The comparison of tasks against colours moves into one small private method that both versions share, and it keeps the length checks, since Max on an empty array of times would throw.

I deliberately do not route the whole-formation GetEndTime through the overload with codes. ForInfo exposes it as the totalTime property, which is probably read often while a preview plays, and the lookup searches the entries once per code. That is fine for a handful of chosen drones but pointless when every drone is wanted, so the plain loop stays. The header comment also gains a sentence on partial decoding, because it now describes only the full case. Whether any consumer of itemCommands assumes that codes run without gaps still has to be checked before a partial formation is handed to it; whole formations are unaffected.

A test should pin the things that are easy to get wrong. Decoding codes 3 and 1 from a three-drone file should give codes 1 and 3 with the start positions and tasks of those drones, not of the first two. A repeated code should appear once, codes 0 and 4 should throw, and an undecodable payload in an unselected drone should not matter. For end times, the example above covers the selected and whole answers, plus a missing code on a partial formation. Finally, the one-argument decode should equal a decode with every code given.

@@ -1,23 +1,39 @@
 /*
  * Turns the exported command data (DataUtility.ConvertToCommandData, or an imported command file)
  * into a FormationCommand: per drone, in file order with codes 1, 2, 3..., the flight tasks decoded
- * from their 18-byte payloads, the colour commands, and the start position. Payload fields are
+ * from their 18-byte payloads, the colour commands, and the start position. Chosen drones can also
+ * be decoded alone; they keep their codes and the file order. Payload fields are
  * 16-bit little-endian centimetres with command y (ground) and z (height) swapped relative to
  * Unity; the decoded task data is in Unity metres, as the preview plays it. Times stay in 0.1 s.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolraDor
 {
     public static class FormationUtility
     {
+        /// <summary>
+        /// Decodes every drone of the command data.
+        /// </summary>
         public static FormationCommand ToFormationCommand(this CommandData commandData)
         {
-            var itemCount = commandData.cmdSequence.Length;
-            var itemCommands = new Tuple<int, TaskCommand[], DevCommand[], Tuple<float, float>>[itemCount];
-            for (var i = 0; i < itemCount; i++)
+            return ToFormationCommand(commandData, Enumerable.Range(1, commandData.cmdSequence.Length));
+        }
+
+        /// <summary>
+        /// Decodes only the drones with the given codes (1 is the first drone of the file). They keep
+        /// their codes and come in file order; a repeated code counts once. The payloads of the other
+        /// drones are not looked at.
+        /// </summary>
+        public static FormationCommand ToFormationCommand(this CommandData commandData, IEnumerable<int> codes)
+        {
+            var indices = ToIndices(codes, commandData.cmdSequence.Length);
+            var itemCommands = new Tuple<int, TaskCommand[], DevCommand[], Tuple<float, float>>[indices.Length];
+            for (var n = 0; n < indices.Length; n++)
             {
+                var i = indices[n];
                 var cmdSequence = commandData.cmdSequence[i];
                 var taskCommands = new TaskCommand[cmdSequence.Length];
                 for (var j = 0; j < cmdSequence.Length; j++)
@@ -40,7 +56,7 @@
                 }
 
                 var start = commandData.starts[i];
-                itemCommands[i] = Tuple.Create(i + 1, taskCommands, devCommands, Tuple.Create(start[0] * 0.01f, start[1] * 0.01f));
+                itemCommands[n] = Tuple.Create(i + 1, taskCommands, devCommands, Tuple.Create(start[0] * 0.01f, start[1] * 0.01f));
             }
 
             return new FormationCommand { itemCommands = itemCommands };
@@ -54,11 +70,38 @@
             var endTime = 0;
             foreach (var (_, taskCommands, devCommands, _) in formationCommand.itemCommands)
             {
-                if (taskCommands.Length > 0)
-                    endTime = Math.Max(endTime, taskCommands.Max(p => p.time));
-                if (devCommands.Length > 0)
-                    endTime = Math.Max(endTime, devCommands.Max(p => p.time));
+                endTime = Math.Max(endTime, GetItemEndTime(taskCommands, devCommands));
             }
+
+            return endTime;
+        }
+
+        /// <summary>
+        /// The last task or colour time over the drones with the given codes, in 0.1 s; 0 if no code
+        /// is given. The codes are those stored in the formation, which may hold only some drones.
+        /// </summary>
+        public static int GetEndTime(FormationCommand formationCommand, IEnumerable<int> codes)
+        {
+            var endTime = 0;
+            foreach (var code in codes)
+            {
+                var item = formationCommand.itemCommands.FirstOrDefault(p => p.Item1 == code);
+                if (item == null)
+                    throw new ArgumentOutOfRangeException(nameof(codes), code, "The formation has no drone with this code.");
+
+                endTime = Math.Max(endTime, GetItemEndTime(item.Item2, item.Item3));
+            }
+
+            return endTime;
+        }
+
+        private static int GetItemEndTime(TaskCommand[] taskCommands, DevCommand[] devCommands)
+        {
+            var endTime = 0;
+            if (taskCommands.Length > 0)
+                endTime = Math.Max(endTime, taskCommands.Max(p => p.time));
+            if (devCommands.Length > 0)
+                endTime = Math.Max(endTime, devCommands.Max(p => p.time));
 
             return endTime;
         }
@@ -117,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// The file positions (from 0) of the given drone codes (from 1), ascending and without repeats.
+        /// </summary>
+        private static int[] ToIndices(IEnumerable<int> codes, int itemCount)
+        {
+            var selected = new bool[itemCount];
+            foreach (var code in codes)
+            {
+                if (code < 1 || code > itemCount)
+                    throw new ArgumentOutOfRangeException(nameof(codes), code, $"The command data has {itemCount} drones, with codes from 1.");
+
+                selected[code - 1] = true;
+            }
+
+            return Enumerable.Range(0, itemCount).Where(p => selected[p]).ToArray();
+        }
+
         private static float Metre(byte[] data, int index)
         {
             return (short)(data[index] | data[index + 1] << 8) * 0.01f;
